Writing to an AtomicArrayElement whose AtomicTypes setting excludes every kind suited to its item type silently produces no atom at all. Such a write should fail at once with an InvalidOperationException stating the item type, the current setting and what it must include.

LTToAtom turns a value into an atom by testing each enabled kind against T. When none fits, it falls past the boolean branch and returns null, which its summary even documents, using int with Numbers cleared as the example. That null is not a PDF null; it is the absence of an atom. Whoever asked for the conversion gets no sign that the setting and the item type disagree, and the missing atom probably ends up in the array, to surface much later when something reads or writes the document.

The mismatch is a configuration mistake and not a bad value, so InvalidOperationException suits it better than ArgumentException: no other value of T would succeed under the same flags. I considered returning a NullAtom instead, but that would store something the caller never asked for and still hide the mistake. Rejecting the setting when AtomicTypes is assigned would be stricter than needed, since a list that is never written to does no harm here. Throwing at the end of the conversion touches only the path that has nothing to return.

Take T as int with AtomicTypes set to Strings and a value of 5. Today the result is null. Afterwards the exception says that AtomicArrayElement<System.Int32> cannot write a value because AtomicTypes is Strings, and that it must include Numbers. With T as bool and Booleans enabled, true still gives a BoolAtom, because that branch returns before the new code is reached. The colour, matrix and rectangle elements set Numbers on lists of double before adding to them, so they never reach the failure.

The hint has to be right for every item type: Names or Strings for string, Booleans for bool, and Numbers for the numeric types, including nullable double. The summary must stop promising null. A test should pin the exception and the hint for one type of each group, and check that the item count is the same after a failed Add, which relies on the conversion running before the array is modified.

@@ -156,8 +156,9 @@
       return default(T);
     }
     /// <summary>
-    /// The first enabled kind matching T wins, with names tried before strings. It returns null if
-    /// no enabled kind fits T, for example int with Numbers cleared.
+    /// The first enabled kind matching T wins, with names tried before strings. If no enabled kind
+    /// fits T, for example int with Numbers cleared, it throws InvalidOperationException. Callers
+    /// convert the value before they change the array, so a failed write leaves the items alone.
     /// </summary>
     Atom LTToAtom(T value) {
       if((AtomicTypes&AtomicTypes.Names)==AtomicTypes.Names) {
@@ -196,7 +197,18 @@
           return new BoolAtom((bool)(object)value);
         }
       }
-      return null;
+      // AtomicTypes excludes every kind that can hold a T. Say which kinds would do, rather than
+      // passing a missing atom on to the array.
+      string needed=@"Numbers";
+      if(typeof(T)==typeof(string)) {
+        needed=@"Names or Strings";
+      }
+      if(typeof(T)==typeof(bool)) {
+        needed=@"Booleans";
+      }
+      throw new InvalidOperationException(@"AtomicArrayElement<"+typeof(T).ToString()+
+        @"> cannot write a value because AtomicTypes is "+this.AtomicTypes.ToString()+
+        @". It must include "+needed+@".");
     }
     T LGetItemAt(int index) {
       return LAtomToT(ArrayAtom[index]);
